The building menu's staggered button entrance never plays. Begin drops all six buttons below their resting places and fades the panel in, but nothing brings the buttons back up, so the menu shows them out of position. Once Begin has run, each button should rise in turn at its recorded start time, with the same duration and slight overshoot already intended, and finish exactly at rest. Running Begin again mid-entrance, or disabling the component partway, must not leave buttons displaced or make a lowered position their new home. The panel fade stays as it is.

Begin does the first half of an entrance. It stores each button's localPosition in OriPos, copies it to Pos, subtracts Offset from y and writes the lowered value to the transform. It also fills BeginTime with i * 0.2f and sets T to zero. Everything needed for a stagger is prepared, and then nothing consumes it: Update has an empty body, so T never moves and no start time is ever compared with anything.

The second half lives in BeginValueTo, a private method that launches an iTween value tween for one index. Its only sensible trigger is a timer, and the timer is exactly what is absent. The cause is therefore a missing driver, not a bad tween or a wrong target.

A button resting at y = -200 makes this concrete. With Offset at 113, Begin puts it at -313, and with the present Update it is still at -313 a second later, and a minute later. The panel meanwhile becomes visible, so the player sees a menu whose buttons all sit 113 units too low.

The smallest remedy is to let Update advance T and call BeginValueTo when a start time passes. I decide against stopping there because of what happens when an entrance is interrupted. The tweens report by message name to the game object, so after a restart an older tween could keep writing to the same button as the new one, and stopping them by kind risks catching the panel fade too. I want the button motion to have one owner that can be reset by plain assignment.

So Update becomes that owner. While an entrance is playing it adds Time.deltaTime to T and, for every button that has not finished, works out progress as (T - BeginTime[i]) / Delta. A negative value means the button is not due yet and it is left lowered. A value of one or more means it is finished, and it receives OriPos directly. Anything between gives an eased y. This also measures a rise from its scheduled start and not from the frame that happened to notice it, so the spacing between buttons does not drift with frame rate.

The present tweens ask for easeOutBack, and I keep that curve by computing it locally. With the usual constant of 1.70158 it gives 0 at progress 0 and 1 at progress 1, and peaks at roughly 1.1 in between. Mathf.Lerp would clamp that overshoot away, so the height is written as OriPos[i].y - Offset * (1f - EaseOutBack(progress)), which is free to pass above the resting place and come back.

Taking index 2 with the same resting y of -200, its start time is 0.4 and Delta is 0.3. At T = 0.3 progress is negative and it stays at -313. At T = 0.55 progress is one half, the curve gives about 1.088, and y is about -190.1, a little above home. From T = 0.7 it is at -200 exactly. The last button starts at 1.0, so the whole entrance ends around 1.3 seconds after Begin, on the first frame at or past that time.

Once motion is computed by index, the six tween cases and the twelve numbered handlers have no purpose. They differ only in a digit, and they exist because a message name cannot carry an index. I replace them instead of leaving a second, idle route to the same transforms. They are private, and the tweens were what named them, but a search for BeginValueTo sent as a message by string is worth doing before this goes in.

Interruption is the part that needs real care. Today the comment in Begin admits that a second call records the lowered positions as home: the button at -200 would be remembered at -313 and pushed to -426. A playing flag solves this. If Begin finds an entrance in progress, it first puts every button back at OriPos and only then takes its readings, so the second run starts from -200 again. If nothing is playing, the buttons are at rest and the current transform is still what gets recorded, so a layout that moved them between openings is respected.

Disabling the component has a similar hazard, because Update stops and would leave buttons at whatever height they had reached. OnDisable therefore puts them at rest when an entrance is playing, and does nothing otherwise. Enabling the component again does not replay anything; the buttons are simply where they belong until Begin runs. That path can also run while a scene is being torn down, when a button may already be destroyed, so the restoring loop skips a button that is gone.

The done array changes meaning slightly. It marked a button as started; now it marks one that is back at OriPos. That is the more useful fact, since it lets Update leave a finished button alone while later ones are still moving, and lets the flag drop once all six are finished. After that Update returns at its first check, so an open menu costs next to nothing.

I leave the panel fade with iTween. It is started by Begin, reports through OnUpdateAlpha, and does not suffer from the missing timer. Time.deltaTime follows the game's time scale, so pausing by setting that to zero holds the buttons partway; the fade probably behaves likewise, but that depends on the tween library's defaults. I also keep Begin as the only way in, with its name unchanged. It is private, so it is probably reached by message, and starting it automatically would be a separate decision about when the menu opens.

A long frame is worth thinking through, since opening a menu is when one is likely. If T jumps from 0 to 0.5 in one step, buttons 0 and 1 go straight to rest, having been due to finish at 0.3 and 0.5, and button 2 appears a third of the way through its rise. Exactly at such an edge float rounding may push a finish to the next frame, which is harmless because the final write is always OriPos itself and never a computed approximation.

A test should pin down the behaviour and not the curve's decimals. After Begin every button is 113 below its start; after enough time each equals its recorded position exactly, x and z included; and midway a higher index has not overtaken a lower one in starting. Two more cases matter most: Begin called again during the rise must still end at the first resting positions, and disabling midway must restore them at once. A component that is disabled before Begin has ever run should leave its buttons untouched.

@@ -1,10 +1,9 @@
 /*
- * Holds six buttons and a panel for a staggered entrance animation driven by iTween. Begin records
- * each button's resting position, lowers it by Offset, sets start times and fades Panel in.
- * BeginValueTo(i) then tweens button i from its lowered y back to the recorded one. Progress and
- * completion arrive as named messages, so each button has its own OnUpdateN and OnCloseFinishedN
- * pair, looked up through GetBtn. Begin must run before BeginValueTo, because the tween reads the
- * Pos and OriPos values that Begin fills.
+ * Holds six buttons and a panel for a staggered entrance animation. Begin records each button's
+ * resting position, lowers it by Offset, sets start times and fades Panel in through iTween.
+ * Update then advances the stagger timer and raises each button, once it is due, from its lowered
+ * y back to the recorded one. If a second Begin or a disable cuts the entrance short, the buttons
+ * are first put back at their resting positions.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -26,7 +25,7 @@
 
     public UIPanel Panel;
     /// <summary>
-    /// Stagger timer, reset to zero by Begin.
+    /// Stagger timer in seconds, reset to zero by Begin and advanced by Update during the entrance.
     /// </summary>
     private float T;
 
@@ -36,7 +35,7 @@
     private float PosDeltaFactor = 1.1f;
 
     /// <summary>
-    /// Set for each button when BeginValueTo starts its tween.
+    /// Set for each button once it is back at OriPos.
     /// </summary>
     private bool[] done = new bool[6];
 
@@ -45,9 +44,19 @@
     /// Seconds per tween, used for both the panel fade and each button's rise.
     /// </summary>
     private float Delta = 0.3f;
+    /// <summary>
+    /// True from Begin until every button is back at OriPos.
+    /// </summary>
+    private bool playing = false;
 
     void Begin()
     {
+        // A restart in mid-entrance must not read the lowered positions as home.
+        if (playing)
+        {
+            SettleButtons();
+        }
+
         for (int i = 0; i < 6; i++)
         {
 
@@ -55,14 +64,15 @@
             BeginTime[i] = i * 0.2f;
             T = 0.0f;
 
-            // OriPos is read from the current transform, so calling Begin twice without restoring
-            // positions would record the lowered positions as home.
+            // OriPos is read from the current transform, which is at rest here: any entrance still
+            // playing has been settled above.
             OriPos[i] = GetBtn(i).transform.localPosition;
             Pos[i] = OriPos[i];
             Pos[i].y -= Offset;
             GetBtn(i).transform.localPosition = Pos[i];
             done[i] = false;
         }
+        playing = true;
 
         // The panel starts fully transparent, and iTween raises its alpha to 1 through
         // OnUpdateAlpha.
@@ -73,88 +83,21 @@
 
 
     /// <summary>
-    /// Marks button i as started and launches its rise. An index outside 0 to 5 matches no case, so
-    /// nothing starts.
-    /// </summary>
-    private void BeginValueTo(int i)
-    {
-
-        done[i] = true;
-        switch (i)
-        {
-            case 0:
-                // easeOutBack carries the button past OriPos before it settles; OnCloseFinished0
-                // then pins it to the exact recorded value.
-                iTween.ValueTo(gameObject, iTween.Hash("from", Pos[0].y, "to", OriPos[0].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack,
-                        "onupdate", "OnUpdate0", "oncomplete", "OnCloseFinished0"));
-
-                break;
-            case 1:
-                iTween.ValueTo(gameObject, iTween.Hash("from", Pos[1].y, "to", OriPos[1].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack,
-                        "onupdate", "OnUpdate1", "oncomplete", "OnCloseFinished1"));
-
-                break;
-            case 2:
-                iTween.ValueTo(gameObject, iTween.Hash("from", Pos[2].y, "to", OriPos[2].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack,
-                        "onupdate", "OnUpdate2", "oncomplete", "OnCloseFinished2"));
-
-                break;
-            case 3:
-                iTween.ValueTo(gameObject, iTween.Hash("from", Pos[3].y, "to", OriPos[3].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack,
-                        "onupdate", "OnUpdate3", "oncomplete", "OnCloseFinished3"));
-
-                break;
-            case 4:
-                iTween.ValueTo(gameObject, iTween.Hash("from", Pos[4].y, "to", OriPos[4].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack,
-                        "onupdate", "OnUpdate4", "oncomplete", "OnCloseFinished4"));
-
-                break;
-            case 5:
-                iTween.ValueTo(gameObject, iTween.Hash("from", Pos[5].y, "to", OriPos[5].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack,
-                        "onupdate", "OnUpdate5", "oncomplete", "OnCloseFinished5"));
-
-                break;
-
-
-        }
-
-
-    }
-
-
-
-    /// <summary>
-    /// Each OnCloseFinishedN snaps its button to OriPos, removing any offset left by the final
-    /// tween step.
-    /// </summary>
-    private void OnCloseFinished0()
-    {
-        GetBtn(0).transform.localPosition = OriPos[0];
-    }
-
-    private void OnCloseFinished1()
-    {
-        GetBtn(1).transform.localPosition = OriPos[1];
-    }
-
-    private void OnCloseFinished2()
-    {
-        GetBtn(2).transform.localPosition = OriPos[2];
-    }
-
-    private void OnCloseFinished3()
-    {
-        GetBtn(3).transform.localPosition = OriPos[3];
-    }
-
-    private void OnCloseFinished4()
-    {
-        GetBtn(4).transform.localPosition = OriPos[4];
-    }
-
-    private void OnCloseFinished5()
-    {
-        GetBtn(5).transform.localPosition = OriPos[5];
+    /// Ends the entrance at once by putting every button at OriPos.
+    /// </summary>
+    private void SettleButtons()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            done[i] = true;
+            // A button may already be destroyed when OnDisable runs during scene teardown.
+            GameObject btn = GetBtn(i);
+            if (btn != null)
+            {
+                btn.transform.localPosition = OriPos[i];
+            }
+        }
+        playing = false;
     }
 
     private void OnUpdateAlpha(float A)
@@ -163,42 +106,31 @@
     }
 
     /// <summary>
-    /// Only y changes; x and z come from the position recorded in Begin.
-    /// </summary>
-    private void OnUpdate0(float P)
-    {
-        Pos[0].y = P;
-        GetBtn(0).transform.localPosition = Pos[0];
-    }
-
-    private void OnUpdate1(float P)
-    {
-        Pos[1].y = P;
-        GetBtn(1).transform.localPosition = Pos[1];
-    }
-
-    private void OnUpdate2(float P)
-    {
-        Pos[2].y = P;
-        GetBtn(2).transform.localPosition = Pos[2];
-    }
-
-    private void OnUpdate3(float P)
-    {
-        Pos[3].y = P;
-        GetBtn(3).transform.localPosition = Pos[3];
-    }
-
-    private void OnUpdate4(float P)
-    {
-        Pos[4].y = P;
-        GetBtn(4).transform.localPosition = Pos[4];
-    }
-
-    private void OnUpdate5(float P)
-    {
-        Pos[5].y = P;
-        GetBtn(5).transform.localPosition = Pos[5];
+    /// Places button i for the current T. Only y changes; x and z come from the position recorded
+    /// in Begin. A button that is not due yet stays lowered.
+    /// </summary>
+    private void RaiseButton(int i)
+    {
+        float progress = (T - BeginTime[i]) / Delta;
+        if (progress < 0f)
+        {
+            return;
+        }
+
+        // The last step takes the exact recorded value, not a computed one.
+        done[i] = progress >= 1f;
+        Pos[i].y = done[i] ? OriPos[i].y : OriPos[i].y - Offset * (1f - EaseOutBack(progress));
+        GetBtn(i).transform.localPosition = Pos[i];
+    }
+
+    /// <summary>
+    /// Maps 0..1 to 0..1, passing 1 by about a tenth before it settles.
+    /// </summary>
+    private static float EaseOutBack(float p)
+    {
+        const float s = 1.70158f;
+        p -= 1f;
+        return p * p * ((s + 1f) * p + s) + 1f;
     }
 
     /// <summary>
@@ -234,14 +166,33 @@
 
     void OnDisable()
     {
-
+        // Update stops here, so a half-finished rise would leave the buttons displaced.
+        if (playing)
+        {
+            SettleButtons();
+        }
     }
 
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!playing)
+        {
+            return;
+        }
+
+        T += Time.deltaTime;
+        bool pending = false;
+        for (int i = 0; i < 6; i++)
+        {
+            if (!done[i])
+            {
+                RaiseButton(i);
+                pending |= !done[i];
+            }
+        }
+        playing = pending;
     }
 
 
